Every call to GetPackageFiles and GetHPUPackages asks the catalog web service to map language, country and OS to ids, even though those values almost never change between calls. When a client fetches files for many packages in a row, each package costs an extra service round trip. Repeated lookups for unchanged values should be answered without going back to the service.

GetPackageFiles is the loop-heavy entry point: a client that has just received a package list from GetHPUPackages will typically call it once per package. Each call starts with GetSystemIdType(Language, Country, OS), which goes straight to m_catalogService.GetOSLanguageCountryId. Only after that does it make the call that actually matters, GetDownloadContent. The comment on GetPackageFiles says so plainly: the ids are resolved again with a service call on every use. Language, Country and OS are set once from the UI culture and the registry in the constructor and are rarely touched afterwards. So for N packages we pay N identical id lookups over the network, and the answer is the same every time.

The fix belongs inside GetSystemIdType, because both public methods already go through it. I will remember the last non-null SystemIdType together with the three strings it was resolved from. A later call with ordinally equal strings returns that result without contacting the service. I do not want to resolve the ids once in the constructor. The imports are not filled until after construction, and the three properties are public setters, so a caller may change Country or Language later. Keying the stored result on the actual argument values means such a change simply misses and triggers a fresh lookup. string.Equals tolerates null, which matters because OS can be null when ProductName is missing.

A null answer from the service is not stored. It means the values could not be mapped, and a later attempt should still be allowed to reach the service, so behaviour there stays as it is today. The export is probably shared across callers, so reads and writes of the four remembered fields go under a small lock. The service call itself stays outside the lock, so a slow lookup does not block readers. If two threads both miss at the same time, each calls the service and the later one overwrites the stored result with an equivalent value, which is harmless. The comment on GetPackageFiles becomes false and has to be corrected.

Take two consecutive GetPackageFiles calls for packages A and B with Language "de", Country "DE" and OS "Windows 7". Today that is two GetOSLanguageCountryId calls plus two GetDownloadContent calls. Afterwards it is one id lookup plus two download-content calls. If Country is then set to "AT", the next call sees a mismatch and queries the service again. It then keeps the "AT" result in place of the "DE" one.

A test with a mocked IHPUCCatalogService should check several things. Repeated calls with unchanged properties hit GetOSLanguageCountryId exactly once. Changing any one of the three properties causes exactly one new lookup. A null result is fetched again on the next call rather than reused.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Resolves the ids again with a service call on every use, then requests the package's
+        /// Resolves the ids (reusing the last successful lookup while Language, Country and OS are
+        /// unchanged, otherwise with a service call), then requests the package's
         /// download content in the resolved language. hpuPackage and its Content must be non-null.
         /// Returns an empty list, never null, when anything along the way is missing.
         /// </summary>
@@ -181,10 +182,43 @@
         /// <returns>Language/Country/OS object which contains one id for each type COS, CL, COC</returns>
         private SystemIdType GetSystemIdType(string language, string countryCode, string os)
         {
+            // Reuse the last successful lookup when the same values are asked for again, so
+            // per-package calls do not each cost a service round trip.
+            lock (m_systemIdLock)
+            {
+                if (m_cachedSystemIdType != null
+                    && string.Equals(m_cachedLanguage, language, StringComparison.Ordinal)
+                    && string.Equals(m_cachedCountry, countryCode, StringComparison.Ordinal)
+                    && string.Equals(m_cachedOS, os, StringComparison.Ordinal))
+                {
+                    return m_cachedSystemIdType;
+                }
+            }
+
             // The service takes OS first, then language and country, which is a different order
             // from this method's parameters.
-            return m_catalogService.GetOSLanguageCountryId(os, language, countryCode);
-        }
+            SystemIdType systemIdType = m_catalogService.GetOSLanguageCountryId(os, language, countryCode);
+
+            // A null result is not kept, so an unmapped combination is asked for again next time.
+            if (systemIdType != null)
+            {
+                lock (m_systemIdLock)
+                {
+                    m_cachedSystemIdType = systemIdType;
+                    m_cachedLanguage = language;
+                    m_cachedCountry = countryCode;
+                    m_cachedOS = os;
+                }
+            }
+
+            return systemIdType;
+        }
+
+        private readonly object m_systemIdLock = new object();
+        private SystemIdType m_cachedSystemIdType;
+        private string m_cachedLanguage;
+        private string m_cachedCountry;
+        private string m_cachedOS;
 
 
         /// <summary>
